When the order summary resolves a telco admin number that the picker offers, the picker is not set to it, so the screen can still ask for a number although one is already stored for the order. The picker should show that number as chosen, so users see who will be the admin.

GetAdminNumber resolves a number, writes it to the manager's SelectedTANumber, and then only asks whether any item in ChooseAdminNumber carries that name. The answer goes into IsTelcoAdminSelectionAvailable and the item itself is forgotten. Nothing at this point touches SelectedAdminNumber, so the manager and the picker can disagree: the order has an admin while the picker still looks untouched. This probably shows when someone comes back to the page with a number already stored, or when the active user is a telco admin whose own number is in the cart.

Take a picker holding the placeholder and A. If A resolves, the present lines store A and set the flag to false, and the selection stays whatever it was, null on a fresh page. With the new lines A is stored, the flag is still false, and SelectedAdminNumber becomes the item named A. If B resolves, both versions store B and set the flag to true, and the selection is left alone because there is no item to pick.

I look up the matching item once and derive the flag from whether it exists, which gives the same flag as the name check. Assigning SelectedAdminNumber goes through the same property a user's pick uses, so the text and state tied to it should follow without being copied here. Setting only the displayed text would be smaller, but it would leave the selected item itself wrong. The flag has to be assigned before the selection, since the property's setter reads it when deciding whether to write to the manager.

That setter treats a negative Id as the placeholder, so the items from the cart need non-negative Ids; they probably have them, as a manual pick relies on the same rule, but it is worth checking. OrderSummaryDetailsViewModel inherits from this class and awaits the base LoadDataAsync, so it probably gains the preselection too. Tests should pin down the A and B cases, including that SelectedTANumber is still A after the selection.

@@ -593,9 +593,10 @@
         /// Picks the admin number in this order: the one already stored in the manager, else the
         /// active user's own number when that user is a telco admin, else the number the service
         /// returns. An empty result clears the stored number and sets the flag false. Otherwise the
-        /// number is stored, and the flag becomes true only if no picker item has that name. For
-        /// example, with picker items placeholder and A, a resolved A gives false and a resolved B
-        /// gives true.
+        /// number is stored, and the flag becomes true only if no picker item has that name. When
+        /// an item has it, that item also becomes the picker's selection. For example, with picker
+        /// items placeholder and A, a resolved A gives false and selects A, and a resolved B gives
+        /// true and leaves the selection alone.
         /// </summary>
         private async Task GetAdminNumber()
         {
@@ -625,8 +626,15 @@
 
                 _eshopManager.SelectedTANumber = chosenAdmin;
 
-                var itemsName = ChooseAdminNumber.Select(x => x.ItemName);
-                IsTelcoAdminSelectionAvailable = !itemsName.Contains(chosenAdmin);
+                var offeredItem = ChooseAdminNumber.FirstOrDefault(x => x.ItemName == chosenAdmin);
+                IsTelcoAdminSelectionAvailable = offeredItem == null;
+
+                // The picker has to show the number that is stored for the order. The flag is set
+                // above first, because the SelectedAdminNumber setter reads it.
+                if (offeredItem != null)
+                {
+                    SelectedAdminNumber = offeredItem;
+                }
             }
             catch (Selfcare.DAL.Base.RequestError ex)
             {
